When code adds items to or removes items from the list bound as a control's selected items source, the control's selection does not follow. The list is read only once, when the property is set. Callers need a supported way to push the list's current contents back into the selection, without resetting the binding.

Setting SelectedItemsSource copies the bound IList into the selector's selection once, through ResynchList. After that, data flows one way only. OnSelectionChanged writes the user's selections and deselections into the list, but nothing reads changes made to the list itself. The header comment says so: later edits to the list are not read back. A caller who edits the list in code has only one workaround. They can set the property to null and then back to the same list. That unhooks and rehooks SelectionChanged just to reach the private ResynchList.

I want a public static method, ResynchSelectedItems(DependencyObject element), next to the getter and setter. It calls ResynchList for an element that already has a source. I considered listening to INotifyCollectionChanged on the list. That would need a way to map each list back to its selectors, and a way to unhook when the source is replaced, which is far more state than this class keeps today. An explicit call reuses the existing clear-then-copy logic. It also reuses the IsResynching guard, so the selection changes it causes are not written back into the list.

Edge cases. A null element throws ArgumentNullException, the same as the accessors. An unsupported type throws through CheckType, matching what setting the property does. If the element has no source, the method returns and leaves the selection alone. Otherwise ResynchList would clear the selection of a control that is not bound at all. If the selector is not yet initialized, the method also returns. ListenForChanges has deferred the first copy to the Initialized event, so that copy will read the list's current contents anyway. Copying early would also bring back the problem of running before initialization that the deferral exists to avoid. The header comment has to mention the new method, since its "not read back" statement becomes only half true.

Examples. The list is bound as [A,B] and code then adds C. Today the selection stays A,B. After calling the method, the selection is cleared and A, B and C are added through SelectedItems, and the list still holds [A,B,C]. A list [A] that is emptied in code leaves A selected today; after the call, nothing is selected. A test should check both cases and also check that the list is unchanged by the call.

@@ -3,7 +3,8 @@
  * it checks the control type and hooks SelectionChanged, deferring that to the Initialized event
  * when the control is not yet initialized. It then copies the list's items into the control's
  * selection once. From then on, items the user selects or deselects are added to or removed from
- * the list; later edits to the list itself are not read back. A private read-only IsResynching
+ * the list; later edits to the list itself are not read back on their own, but calling
+ * ResynchSelectedItems copies the list into the selection again. A private read-only IsResynching
  * flag on the control stops the handler from writing back while that initial copy changes the
  * selection.
  */
@@ -61,6 +62,26 @@
 				throw new ArgumentNullException("element");
 
 			element.SetValue(SelectedItemsSourceProperty, value);
+		}
+
+		/// <summary>
+		/// Copy the items of the bound SelectedItemsSource list into the selection of the element again.
+		/// Use this after the list has been edited in code, because such edits are not read back automatically.
+		/// Does nothing when no list is bound or the element is not initialized yet.
+		/// </summary>
+		/// <param name="element">Owner element</param>
+		public static void ResynchSelectedItems(DependencyObject element)
+		{
+			if (element == null)
+				throw new ArgumentNullException("element");
+
+			CheckType(element);
+
+			var selector = element as Selector;
+			if (selector == null || !selector.IsInitialized || GetSelectedItemsSource(selector) == null)
+				return;
+
+			ResynchList(selector);
 		}
 
 		/// <summary>
